A list element should announce every change to its content, so that whatever watches it can stay current. Today it misses several. Items already inside a collection when it is assigned are never followed, adding or removing items is not announced at all, and items dropped by clearing or replacing the collection go on reporting to a list that no longer holds them. Changes within the item sprite or text margin are announced only as a Margin change. Please make all of these report reliably under the property concerned, and keep the existing Margin notification.

The header comment of this class promises that changes to the item collection, to any hooked item, or to either shared margin come out again as change notifications on the element. The code keeps only part of that promise. It matters because a watcher of the element, probably an editor surface or a preview, has no other cheap way to learn that its picture of the list is stale.

The first gap is in the Items setter. When UpdateProperty reports a change, the setter moves the CollectionChanged handler from the old collection to the new one and does nothing about the elements inside. The constructor comment admits it: items already inside an assigned collection get no PropertyChanged handler. A collection that arrives filled is therefore deaf to edits of its items, while one filled by later Add calls is not.

That is an ordinary way for a list to come into being. DialogueInstance takes a list element and calls Duplicate on it, and duplicates and loaded elements are built by deserialization. Whether the serializer hands the setter a finished collection or fills the existing one depends on its settings, which I still have to check. The element should not depend on the answer.

The second gap is OnItemsCollectionChanged. It shifts the PropertyChanged handlers between OldItems and NewItems and then returns without raising anything. Adding an item leaves watchers uninformed, although a later edit to that same item does reach them through OnItemPropertyChanged. That is backwards, since a new row is the larger change.

The third gap is the reverse of the first: handlers that stay too long. ObservableCollection reports Clear as a Reset whose OldItems is null, so the first branch is skipped and every cleared item stays hooked. Assigning a different collection has the same effect, because the setter never visits the elements of the old one. An item kept and edited elsewhere then raises Items on an element that no longer holds it, and its event keeps a reference to that element.

A concrete case shows it. I start with an empty element, add "First" and "Second", and then call Items.Clear(). Under the present lines this gives zero Items notifications, and both items remain hooked, so an edit to "First" afterwards raises Items for a list of length zero. Under the new lines the same steps raise Items three times, once per add and once for the clear, and an edit to "First" afterwards raises nothing.

The other case is assignment. I assign a new collection that already holds those two items and then change the text of one. Today the assignment itself is announced and the text change is not. With the new lines the assignment is announced as before, and the text change raises Items once, assuming that ListItem raises PropertyChanged for its text, which it probably does given how the handler is used here.

To fix this I want the element to remember which items it has hooked, in trackedItems, and a single method, UpdateTrackedItems, that compares that set with the current content of Items. It unhooks what has left, hooks what is new and stores the new set. Both the setter and the collection handler call it, so assignment, add, remove, replace, move and reset all follow the same path.

The obvious alternative is to keep the event arguments as the source and patch the holes: loop over the old and new collections in the setter, and handle Reset separately. Reset is where that breaks down, because by the time the event arrives the collection is already empty and the arguments do not say what was in it. Some memory of the hooked items is needed anyway, and once it exists a plain comparison is simpler than several incremental branches. It walks the whole list on every change, which is quadratic when a list is filled one item at a time, but for a selection list that a person navigates I accept that.

The set compares by reference through ReferenceEqualityComparer, because an event subscription belongs to an instance and not to a value. If ListItem ever defined equality by content, two rows with the same text would otherwise collapse into one and the second would go unheard. One consequence is that the same instance placed twice in the list is hooked once, so an edit to it raises Items once where two Add calls give two notifications today. Removing one of the two places keeps the hook, since the instance is still present.

Null needs a moment's care. The setter already tolerates a null collection, so UpdateTrackedItems treats that as no items and unhooks everything. A null entry inside a collection can be assigned today without the setter complaining, and now that the setter looks inside, it must not begin to throw there. I skip such entries when building the set. The side effect is that adding a null entry no longer fails in the collection handler, which I consider harmless.

The margins are the same promise seen from another side. Both setters attach one shared handler, OnMarginValueChanged, and that raises only Margin. Someone watching ItemTextMargin hears when the object is replaced but not when one of its sides changes. I give each margin its own handler, which raises the precise name first and then Margin. I keep Margin because existing listeners may depend on it. Checking the sender in the shared handler would be shorter, but it is ambiguous when one Margin object serves both properties, whereas separate handlers report both names correctly.

Callers will notice more Items notifications than before, one for every collection change. CompassListUserInterfaceElement derives from this class and reads Items by index, and the property keeps its type and accessors, so that code compiles and reads as it does now. Hooks are brought up to date before the notification goes out on a collection change, so a listener that reacts by editing a newly added item is heard. On assignment UpdateProperty still runs first and the handlers move afterwards, the order the setter already has.

Tests should count notifications by name. One should assign a filled collection and edit an item; another should add, remove and clear, then edit the dropped items and expect silence. Replacing the collection should silence the old items in the same way. An instance listed twice should report an edit once, and still report it after one of its places is removed. For the margins, changing a side of ItemSpriteMargin should raise ItemSpriteMargin and Margin but not ItemTextMargin, with the mirrored check for the text margin.

@@ -5,8 +5,9 @@
  * GenerateItems, which filters the items, sizes them and builds each one through GenerateItem.
  * GenerateItem adds a text child and a sprite child as needed. Each generated item gets a
  * RefreshParent closure that rebuilds the whole list on the same control. Changes to the item
- * collection, to any hooked item, or to either shared margin are raised again as change
- * notifications on this element.
+ * collection, to any item inside it, or to either shared margin are raised again as change
+ * notifications on this element. Items are followed for exactly as long as they are in the
+ * assigned collection, however they came into it or left it.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Attributes;
@@ -64,6 +65,12 @@
     private Margin itemTextMargin;
     private bool itemUseDropShadow = false;
     private ObservableCollection<ListItem> items;
+    /// <summary>
+    /// The items that currently carry the PropertyChanged handler. They are remembered here because
+    /// a cleared collection no longer tells which items it held. Instances are compared by
+    /// reference, since a handler belongs to one object.
+    /// </summary>
+    private HashSet<ListItem> trackedItems = new HashSet<ListItem>(ReferenceEqualityComparer.Instance);
     private Orientation orientation = Orientation.Vertical;
     private Script unfocusScript = new Script();
     private bool useDefaultCursorSounds = true;
@@ -76,9 +83,8 @@
     {
         ItemSpriteMargin = new Margin();
         ItemTextMargin = new Margin();
-        // Only items added after a collection is assigned go through OnItemsCollectionChanged.
-        // Items that are already inside an assigned collection get no PropertyChanged handler from
-        // this setter.
+        // The setter also hooks the items that an assigned collection already holds, so a
+        // collection that arrives filled is followed in the same way as one that is filled later.
         Items = [];
     }
 
@@ -116,16 +122,18 @@
     public Alignment ItemSpriteVerticalAlignment { get => itemSpriteVerticalAlignment; set => UpdateProperty(ref itemSpriteVerticalAlignment, value); }
     /// <summary>
     /// The handler moves from the old margin to the new one only when UpdateProperty reports a
-    /// change. A null on either side is tolerated, so the same margin is never subscribed twice.
-    /// </summary>
-    public Margin ItemSpriteMargin { get => itemSpriteMargin; set { var oldValue = ItemSpriteMargin; if (UpdateProperty(ref itemSpriteMargin, value)) { if (oldValue != null) oldValue.ValueChanged -= OnMarginValueChanged; if (ItemSpriteMargin != null) ItemSpriteMargin.ValueChanged += OnMarginValueChanged; } } }
-    public Margin ItemTextMargin { get => itemTextMargin; set { var oldValue = ItemTextMargin; if (UpdateProperty(ref itemTextMargin, value)) { if (oldValue != null) oldValue.ValueChanged -= OnMarginValueChanged; if (ItemTextMargin != null) ItemTextMargin.ValueChanged += OnMarginValueChanged; } } }
+    /// change. A null on either side is tolerated. Each margin has a handler of its own, so one
+    /// Margin object can serve both properties and still be reported under both names.
+    /// </summary>
+    public Margin ItemSpriteMargin { get => itemSpriteMargin; set { var oldValue = ItemSpriteMargin; if (UpdateProperty(ref itemSpriteMargin, value)) { if (oldValue != null) oldValue.ValueChanged -= OnItemSpriteMarginValueChanged; if (ItemSpriteMargin != null) ItemSpriteMargin.ValueChanged += OnItemSpriteMarginValueChanged; } } }
+    public Margin ItemTextMargin { get => itemTextMargin; set { var oldValue = ItemTextMargin; if (UpdateProperty(ref itemTextMargin, value)) { if (oldValue != null) oldValue.ValueChanged -= OnItemTextMarginValueChanged; if (ItemTextMargin != null) ItemTextMargin.ValueChanged += OnItemTextMarginValueChanged; } } }
     public bool ItemUseDropShadow { get => itemUseDropShadow; set => UpdateProperty(ref itemUseDropShadow, value); }
     /// <summary>
     /// Same hand-over as the margins: the CollectionChanged handler leaves the previous collection
-    /// and joins the new one only on an actual change.
-    /// </summary>
-    public ObservableCollection<ListItem> Items { get => items; set { var oldValue = Items; if (UpdateProperty(ref items, value)) { if (oldValue != null) oldValue.CollectionChanged -= OnItemsCollectionChanged; if (Items != null) Items.CollectionChanged += OnItemsCollectionChanged; } } }
+    /// and joins the new one only on an actual change. The items inside both collections are handed
+    /// over with it by UpdateTrackedItems.
+    /// </summary>
+    public ObservableCollection<ListItem> Items { get => items; set { var oldValue = Items; if (UpdateProperty(ref items, value)) { if (oldValue != null) oldValue.CollectionChanged -= OnItemsCollectionChanged; if (Items != null) Items.CollectionChanged += OnItemsCollectionChanged; UpdateTrackedItems(); } } }
     public Orientation Orientation { get => orientation; set => UpdateProperty(ref orientation, value); }
     public Script UnfocusScript { get => unfocusScript; set => UpdateProperty(ref unfocusScript, value); }
     public bool UseDefaultCursorSounds { get => useDefaultCursorSounds; set => UpdateProperty(ref useDefaultCursorSounds, value); }
@@ -423,26 +431,40 @@
         return new Rectangle2D(0, 0, Math.Max(Orientation == Orientation.Vertical ? screenRectangle.Width : 0, Math.Max(baseSize.Width, textSize.Width)), Math.Max(Orientation == Orientation.Horizontal ? screenRectangle.Height : 0, Math.Max(baseSize.Height, textSize.Height)));
     }
     /// <summary>
-    /// Moves the PropertyChanged handler off removed items and onto added ones, so that item edits
-    /// surface through OnItemPropertyChanged.
+    /// Every change of the collection, including a move or a clear, is reported as a change to
+    /// Items. The handlers are brought up to date first, so a listener already finds new items
+    /// hooked.
     /// </summary>
     private void OnItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        if (e.OldItems is not null)
-        {
-            foreach (ListItem item in e.OldItems)
+        UpdateTrackedItems();
+        RaisePropertyChanged(nameof(Items));
+    }
+    /// <summary>
+    /// Moves the PropertyChanged handler off items that are no longer in Items and onto those that
+    /// are new there, so that item edits surface through OnItemPropertyChanged. The whole content
+    /// is compared, because a reset does not name the removed items. An item listed twice is hooked
+    /// once.
+    /// </summary>
+    private void UpdateTrackedItems()
+    {
+        var currentItems = new HashSet<ListItem>(ReferenceEqualityComparer.Instance);
+        if (Items is not null)
+        {
+            foreach (var item in Items)
             {
-                item.PropertyChanged -= OnItemPropertyChanged;
+                if (item is not null) currentItems.Add(item);
             }
         }
-
-        if (e.NewItems is not null)
-        {
-            foreach (ListItem item in e.NewItems)
-            {
-                item.PropertyChanged += OnItemPropertyChanged;
-            }
-        }
+        foreach (var item in trackedItems)
+        {
+            if (!currentItems.Contains(item)) item.PropertyChanged -= OnItemPropertyChanged;
+        }
+        foreach (var item in currentItems)
+        {
+            if (!trackedItems.Contains(item)) item.PropertyChanged += OnItemPropertyChanged;
+        }
+        trackedItems = currentItems;
     }
     /// <summary>
     /// A change to any property of any hooked item is reported as a change to Items.
@@ -452,11 +474,20 @@
         RaisePropertyChanged(nameof(Items));
     }
     /// <summary>
-    /// Changes to either shared margin are reported under the name Margin, not under
-    /// ItemSpriteMargin or ItemTextMargin.
-    /// </summary>
-    private void OnMarginValueChanged(object sender, EventArgs e)
-    {
+    /// A change inside the shared sprite margin is reported under its own name, and under the name
+    /// Margin for listeners that watch only that.
+    /// </summary>
+    private void OnItemSpriteMarginValueChanged(object sender, EventArgs e)
+    {
+        RaisePropertyChanged(nameof(ItemSpriteMargin));
         RaisePropertyChanged(nameof(Margin));
     }
+    /// <summary>
+    /// The counterpart of OnItemSpriteMarginValueChanged for the shared text margin.
+    /// </summary>
+    private void OnItemTextMarginValueChanged(object sender, EventArgs e)
+    {
+        RaisePropertyChanged(nameof(ItemTextMargin));
+        RaisePropertyChanged(nameof(Margin));
+    }
 }
